The quick-add, wizard and default-value permissions of a field descriptor depend on which constructor is called, and the constructors state them only as unlabelled true/false values in a ten-argument chain. A reader has to count positions to learn what a field allows, and code that wants a different combination must use the ten-argument form or change the flags afterwards. Make each constructor say by name what it permits. Let callers choose the three permissions together when they create a field, and read, test or replace them together later. Fields built today must keep exactly their current settings.

A field descriptor carries three permissions: whether the field may be used in quick add, whether it may be used in a wizard, and whether a default value may be set for it. Today almost every constructor fixes these by passing bare booleans into the ten-argument constructor. The permissions sit at positions two, eight and nine, with userRequired, a null default and systemRequired mixed in between them.

The two-argument form that takes a name and a data type shows the trouble. It passes false, false, null, the data type, FieldDataSubType.None, false, true, true and an empty string after the name. The first false means no quick add, the second means not user-required, and the third means not system-required. Nothing at that point says so, and swapping two of them would still compile and quietly give a field the wrong behaviour.

The reference-list subclass takes yet another route. It assigns mName, mDataType, mDataSubType and mReferenceTypeName itself and relies on the declared initial values for everything else. Its permissions are therefore not stated in the constructor at all, only in a comment above the class. So there are two mechanisms for the same decision, and neither one names it.

I want the three permissions to become one named set, so I introduce a flags enum, BusinessObjectFieldPermissions, with QuickAdd, Wizard, SetDefault, None and All. The constructors then pass All, or Wizard | SetDefault, or Wizard alone, and the choice reads directly. The values 1, 2 and 4 combine freely, and All is 7.

Named arguments on the existing ten-argument call would be the smaller alternative. They would label the booleans, but every chain would still repeat userRequired as false and the default as null, and callers would gain no way to handle the permissions as a unit. Separate overloads for each combination would only add to the number of constructors whose meaning has to be remembered.

The new common end of the chain is a public constructor taking the name, data type, subtype, system-required flag, reference type name and the permissions. The ten-argument constructor stays with the same signature and parameter names, converts its three booleans, and then sets the user-required flag and user default value. Those two are its real distinction, because the shorter forms only ever pass false and null for them, which are also the declared initial values.

For storage I keep the existing protected booleans mCanQuickAdd, mCanWizard and mCanSetDefault. Replacing them with a single enum field would be tidier, but they are protected, so a derived class elsewhere may probably touch them. Working out the set from the booleans on each read also means that a flag changed on its own after construction shows up at once, with no second copy to keep in step.

I expose the set through methods, GetPermissions, SetPermissions and Allows, and not as another read-write property. The descriptor has a parameterless constructor and public settable properties, so it may well pass through something that walks its properties; whether it does still has to be checked. Methods leave that set of properties alone either way, at the small cost that an object initialiser cannot use them. The new constructor covers that need at creation time.

Take new BusinessObjectFieldDescriptor("Name", FieldDataType.String), a form the field registrars use. Under the present chain it gets canQuickAdd false, canWizard true and canSetDefault true, with no subtype and an empty reference type name. Under the new chain it passes Wizard | SetDefault, which is 6; SetPermissions turns that into false, true and true again. The observable result is the same, and GetPermissions then answers 6.

The one-argument form, as in new BusinessObjectFieldDescriptor("Details"), is a Virtual field with quick add false, wizard true and default setting false. It now passes Wizard alone, which is 2, and comes out with the same three answers. Its body also assigns mName from the same argument the chain has already stored, so that second assignment goes away without affecting Name. The form with canQuickAdd and canWizard parameters cannot use a constant, so it goes through the same small conversion as the ten-argument constructor, with false for default setting.

The subclass can now call the base constructor with FieldDataType.Reference, the list type, false for system-required and All. That yields what the declared initial values give it today: all three permissions on and not required. The comments that describe its reliance on the parameterless constructor, and the one saying that the ten-argument constructor overwrites nearly everything, would become untrue, so they have to follow the new arrangement.

Overload resolution deserves care, because there is already a six-argument constructor. Its fourth argument is a string and its last a bool, while the new one has a bool in fourth place and the enum last. No call can satisfy both, even with null passed for the string, so calls that compile today keep binding to the constructor they use now.

Two edge cases in the set itself need a fixed meaning. Allows requires every permission asked for, so a field holding 6 answers true for Wizard, false for All, and true for None because nothing is being asked. SetPermissions replaces all three flags, so passing None switches everything off. Bits outside the three known values have no flag to land in, so they are dropped and do not come back from GetPermissions.

Tests should pin the three flags for each constructor overload and for the reference-list subclass, since keeping those results is the main promise here. The ten-argument form is worth running through all eight boolean combinations, with a user-required flag of true and a non-null default, to prove that the conversion mixes nothing up. A last case should set CanWizard to false on a field built with All, and expect GetPermissions to return QuickAdd | SetDefault and Allows(All) to be false.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of a business object: name, caption, data type and subtype, required and
  * default-value flags, wizard and quick-add permissions, group, display field and a data kind.
- * Most constructors chain into the ten-argument constructor and then set one or two more values,
- * so the flags a field gets depend on which overload is called. The reference-list subclass sets
- * the same protected fields directly for Reference fields. DataKind is worked out from DataType
+ * Every constructor with parameters chains into the one that takes BusinessObjectFieldPermissions,
+ * so each overload names the quick-add, wizard and default-value permissions it gives; some then
+ * set one or two more values. The reference-list subclass uses the same constructor for Reference
+ * fields. DataKind is worked out from DataType
  * and DataSubType until a kind is assigned explicitly.
  */
 using System;
@@ -11,9 +12,31 @@
 namespace OblaVo.Bacchus.BusinessObjects.CommonTypes.ClientMetadata
 {
     /// <summary>
-    /// Reference field pointing at a list of another type; the base parameterless constructor runs
-    /// first, so flags not set here keep their declared defaults: quick add, wizard and defaults
-    /// allowed, and not required.
+    /// The permissions of a field as one set. The field descriptor also gives them one by one as
+    /// CanQuickAdd, CanWizard and CanSetDefault.
+    /// </summary>
+    [Flags]
+    public enum BusinessObjectFieldPermissions
+    {
+        None = 0,
+        /// <summary>
+        /// Matches CanQuickAdd.
+        /// </summary>
+        QuickAdd = 1,
+        /// <summary>
+        /// Matches CanWizard.
+        /// </summary>
+        Wizard = 2,
+        /// <summary>
+        /// Matches CanSetDefault.
+        /// </summary>
+        SetDefault = 4,
+        All = QuickAdd | Wizard | SetDefault
+    }
+
+    /// <summary>
+    /// Reference field pointing at a list of another type, with all permissions given and not
+    /// required.
     /// </summary>
     public class BusinessObjectReferenceListFieldDescriptor : BusinessObjectFieldDescriptor
     {
@@ -25,20 +48,17 @@
         {}
 
         public BusinessObjectReferenceListFieldDescriptor(string fieldName, string referenceTypeName, FieldDataSubType listType)
-		{
-            mName = fieldName;
-            mDataType = FieldDataType.Reference;
-            mDataSubType = listType;
-            mReferenceTypeName = referenceTypeName;
-		}
+            : base(fieldName, FieldDataType.Reference, listType, false, referenceTypeName, BusinessObjectFieldPermissions.All)
+        {}
     }
 
 	public class BusinessObjectFieldDescriptor
 	{
         /// <summary>
-        /// These initial values hold for the parameterless constructor and the subclass; the
-        /// ten-argument constructor overwrites all of them except caption, group, display field and
-        /// data kind.
+        /// These initial values hold for the parameterless constructor. The constructor that takes
+        /// the permissions overwrites the name, data type, subtype, reference type, system-required
+        /// flag and the three permission flags; the user-required flag and the user default value
+        /// are overwritten by the ten-argument constructor alone.
         /// </summary>
         protected bool mSystemRequired = false;
         protected bool mUserRequired = false;
@@ -68,7 +88,7 @@
         /// systemRequired comes from the caller.
         /// </summary>
         public BusinessObjectFieldDescriptor(string displayName, FieldDataType dataType, FieldDataSubType dataSubType, bool systemRequired, string referenceTypeName)
-            : this(displayName, true, false, null, dataType, dataSubType, systemRequired, true, true, referenceTypeName)
+            : this(displayName, dataType, dataSubType, systemRequired, referenceTypeName, BusinessObjectFieldPermissions.All)
 		{
 		}
 
@@ -80,7 +100,7 @@
             : this(displayName, "", dataType, dataSubType, referenceTypeName)
 		{}
         public BusinessObjectFieldDescriptor(string displayName, string displayFieldName, FieldDataType dataType, FieldDataSubType dataSubType, string referenceTypeName)
-            : this(displayName, true, false, null, dataType, dataSubType, false, true, true, referenceTypeName)
+            : this(displayName, dataType, dataSubType, false, referenceTypeName, BusinessObjectFieldPermissions.All)
         {
             mDisplayFieldName = displayFieldName;
         }
@@ -108,7 +128,8 @@
 		/// Quick add off, wizard and defaults on, and no reference type.
 		/// </summary>
 		public BusinessObjectFieldDescriptor(string displayName, FieldDataType dataType)
-            : this(displayName, false, false, null, dataType, FieldDataSubType.None, false, true, true, string.Empty)
+            : this(displayName, dataType, FieldDataSubType.None, false, string.Empty,
+                BusinessObjectFieldPermissions.Wizard | BusinessObjectFieldPermissions.SetDefault)
         {}
 
         /// <summary>
@@ -116,27 +137,32 @@
         /// caller.
         /// </summary>
         public BusinessObjectFieldDescriptor(string displayName, bool canQuickAdd, bool canWizard)
-            : this(displayName, canQuickAdd, false, null, FieldDataType.Virtual, FieldDataSubType.None, false, canWizard, false, string.Empty)
-        {}
-
+            : this(displayName, FieldDataType.Virtual, FieldDataSubType.None, false, string.Empty,
+                ToPermissions(canQuickAdd, canWizard, false))
+        {}
+
+        /// <summary>
+        /// Quick add off, wizard and defaults on, and no reference type, with a subtype from the
+        /// caller.
+        /// </summary>
         public BusinessObjectFieldDescriptor(string displayName, FieldDataType dataType, FieldDataSubType dataSubType)
-            : this(displayName, false, false, null, dataType, dataSubType, false, true, true, string.Empty)
+            : this(displayName, dataType, dataSubType, false, string.Empty,
+                BusinessObjectFieldPermissions.Wizard | BusinessObjectFieldPermissions.SetDefault)
         {}
 
         /// <summary>
         /// A Virtual field with quick add and default values off.
         /// </summary>
         public BusinessObjectFieldDescriptor(string fieldName)
-            : this(fieldName, false, false, null, FieldDataType.Virtual, FieldDataSubType.None, false, true, false, string.Empty)
-        {
-            mName = fieldName;
-        }
+            : this(fieldName, FieldDataType.Virtual, FieldDataSubType.None, false, string.Empty, BusinessObjectFieldPermissions.Wizard)
+        {}
         /// <summary>
         /// Virtual field with quick add off and wizard and defaults on; only systemRequired comes
         /// from the caller.
         /// </summary>
         public BusinessObjectFieldDescriptor(string displayName, bool systemRequired)
-            : this(displayName, false, false, null, FieldDataType.Virtual, FieldDataSubType.None, systemRequired, true, true, string.Empty)
+            : this(displayName, FieldDataType.Virtual, FieldDataSubType.None, systemRequired, string.Empty,
+                BusinessObjectFieldPermissions.Wizard | BusinessObjectFieldPermissions.SetDefault)
 		{
 		}
         public BusinessObjectFieldDescriptor(string displayName, bool systemRequired, string groupName)
@@ -145,21 +171,30 @@
             GroupName = groupName;
         }
 		/// <summary>
-		/// Every chained constructor ends here; the first parameter becomes Name, which Caption
-		/// also returns while no caption is set.
+		/// Takes the three permissions as separate values; the only constructor that also sets the
+		/// user-required flag and the user default value.
 		/// </summary>
 		public BusinessObjectFieldDescriptor(string displayName, bool canQuickAdd, bool userRequired, object userDefaultValue, FieldDataType dataType, FieldDataSubType dataSubType, bool systemRequired, bool canWizard, bool canSetDefault, string referenceTypeName)
-			:this()
-		{
-			mName = displayName;
-			mCanQuickAdd = canQuickAdd;
+			: this(displayName, dataType, dataSubType, systemRequired, referenceTypeName,
+				ToPermissions(canQuickAdd, canWizard, canSetDefault))
+		{
 			mUserRequired = userRequired;
 			mUserDefaultValue = userDefaultValue;
+		}
+
+		/// <summary>
+		/// Every other constructor with parameters ends here; the first parameter becomes Name,
+		/// which Caption also returns while no caption is set. The field is not user-required and
+		/// has no user default value.
+		/// </summary>
+		public BusinessObjectFieldDescriptor(string displayName, FieldDataType dataType, FieldDataSubType dataSubType, bool systemRequired, string referenceTypeName, BusinessObjectFieldPermissions permissions)
+			: this()
+		{
+			mName = displayName;
 			mDataType = dataType;
 			mDataSubType = dataSubType;
 			mSystemRequired = systemRequired;
-			mCanWizard = canWizard;
-			mCanSetDefault = canSetDefault;
+			SetPermissions(permissions);
 			ReferenceTypeName = referenceTypeName;
 		}
 
@@ -307,6 +342,55 @@
         {
             get { return mDisplayFieldName; }
             set { mDisplayFieldName = value; }
+        }
+
+        /// <summary>
+        /// The current permissions as one set, worked out from the three flags on each call, so a
+        /// flag changed through its own property is taken into account.
+        /// </summary>
+        public BusinessObjectFieldPermissions GetPermissions()
+        {
+            return ToPermissions(mCanQuickAdd, mCanWizard, mCanSetDefault);
+        }
+
+        /// <summary>
+        /// Replaces all three permissions; one that is missing from the set is switched off.
+        /// </summary>
+        public void SetPermissions(BusinessObjectFieldPermissions permissions)
+        {
+            mCanQuickAdd = (permissions & BusinessObjectFieldPermissions.QuickAdd) != 0;
+            mCanWizard = (permissions & BusinessObjectFieldPermissions.Wizard) != 0;
+            mCanSetDefault = (permissions & BusinessObjectFieldPermissions.SetDefault) != 0;
+        }
+
+        /// <summary>
+        /// True when the field has every permission in the set; None asks for nothing and is
+        /// always allowed.
+        /// </summary>
+        public bool Allows(BusinessObjectFieldPermissions permissions)
+        {
+            return (GetPermissions() & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Static so that constructors can use it while chaining.
+        /// </summary>
+        private static BusinessObjectFieldPermissions ToPermissions(bool canQuickAdd, bool canWizard, bool canSetDefault)
+        {
+            BusinessObjectFieldPermissions permissions = BusinessObjectFieldPermissions.None;
+            if (canQuickAdd)
+            {
+                permissions |= BusinessObjectFieldPermissions.QuickAdd;
+            }
+            if (canWizard)
+            {
+                permissions |= BusinessObjectFieldPermissions.Wizard;
+            }
+            if (canSetDefault)
+            {
+                permissions |= BusinessObjectFieldPermissions.SetDefault;
+            }
+            return permissions;
         }
 
         public bool Archived { get; set; }
